The overview shot is hard-wired: it always frames the world origin, from a distance of 42 and a pitch of 62°. The same numbers appear twice, once in the chase and once in the snap, and must be kept in step by hand. A board that is not centred on the origin, or is larger or smaller than expected, cannot be framed properly. The overview's centre, distance and pitch should be adjustable per scene, the way the follow camera's already are.

Today `LateUpdateFollow` switches to a special framing when `Overview` is true. The wanted focus becomes `Vector3.zero`, the distance becomes the literal 42 and the pitch becomes the literal 62. `SnapToOverview` repeats the same three values. The comment above the chase warns that the two must match, or the camera drifts right after the snap. That is the weakness: the follow camera exposes `Distance`, `Pitch` and `Yaw` as public fields, but the overview cannot be tuned at all. It also assumes the board sits at the origin. A scene whose board sits elsewhere, or is a different size, gets a badly framed overview, and the only fix is to change the literals in two places.

I want three public fields on the rig: a centre point, a distance and a pitch for the overview. Their defaults are `Vector3.zero`, 42 and 62, so nothing changes for existing scenes. The chase and `SnapToOverview` will both read these fields, so the "must use the same values" rule holds by construction rather than by discipline. I could pull the overview pose into a shared helper method instead. But the chase and the snap use the values differently: one lerps toward them, the other assigns them directly. Shared fields already remove the duplication without reshaping either method. Yaw stays shared with the follow camera, as it is now, so turning the camera between follow and overview keeps a consistent heading.

With the defaults, the results are identical. In the chase, `want` is zero, `dist` is 42 and the pitch is 62. In the snap, `_focus` is zero and the position is `rot * (0, 0, -42)`, which is `zero + rot * (0, 0, -42)`. Now take a scene that sets the centre to (10, 0, 0). Today `_focus` eases toward the origin, and the snap places the camera 42 units back from (0, 0, 0), so the board sits off to one side. With the new fields, the snap sets `_focus` to (10, 0, 0) and places the camera at (10, 0, 0) plus the rotated offset. On the next frame the chase wants the same focus and the same offset, so the camera does not drift after the snap.

For edge cases: changing the overview fields while `Overview` is on eases the camera into the new framing through the same `Time.deltaTime * Smooth` lerp that `Distance` changes use today. That is the behaviour callers already rely on when they animate `Distance` in a coroutine. I add no validation for zero or negative distances, to match how `Distance` is treated. The anchor branch returns before any of this runs, so anchored cameras are unaffected. Callers that set `Overview = true` or call `SnapToOverview()` keep compiling and keep the old framing unless a scene overrides the fields. The comment about fixed values of 42 and 62° becomes false, so I rewrite it to name the new fields.

A test should pin down two things. First, with default fields, the snap pose equals the old hard-coded pose. Second, after `SnapToOverview` with a non-zero centre, one `LateUpdateFollow` step leaves the position and rotation unchanged, because the snap and the chase agree.

@@ -10,6 +10,10 @@
         public bool Overview;
         public Transform Anchor;     // when set, the camera settles onto its position and rotation
         public float AnchorSmooth = 5f;
+        // Framing used while Overview is on. The defaults frame a board centred on the origin;
+        // scenes whose board sits elsewhere or has another size can move or widen the shot.
+        public Vector3 OverviewCenter = Vector3.zero;
+        public float OverviewDistance = 42f, OverviewPitch = 62f;
 
         public void Shake(float amplitude, float duration)
         {
@@ -75,12 +79,13 @@
                 return;
             }
             // With no target and no overview, the focus stays where it is.
-            Vector3 want = Overview ? Vector3.zero : (Target != null ? Target.position : _focus);
+            Vector3 want = Overview ? OverviewCenter : (Target != null ? Target.position : _focus);
             _focus = Vector3.Lerp(_focus, want, Time.deltaTime * Smooth);
-            // The overview ignores Distance and Pitch and uses fixed values of 42 and 62°.
-            // SnapToOverview must use the same values, or the camera drifts right after the snap.
-            float dist = Overview ? 42f : Distance;
-            var rot = Quaternion.Euler(Overview ? 62f : Pitch, Yaw, 0f);
+            // The overview ignores Distance and Pitch and uses OverviewDistance and OverviewPitch
+            // instead. SnapToOverview reads the same fields, so the snap lands exactly on the pose
+            // the chase settles to and the camera does not drift afterwards.
+            float dist = Overview ? OverviewDistance : Distance;
+            var rot = Quaternion.Euler(Overview ? OverviewPitch : Pitch, Yaw, 0f);
             Vector3 off = rot * new Vector3(0f, 0f, -dist);
             // Lerping by deltaTime times Smooth gives frame-rate-dependent exponential smoothing.
             // At 60 fps with Smooth 4, each frame moves about 6.7% of the remaining gap.
@@ -91,9 +96,9 @@
         public void SnapToOverview()
         {
             Overview = true;
-            _focus = Vector3.zero;
-            var rot = Quaternion.Euler(62f, Yaw, 0f);
-            transform.position = rot * new Vector3(0f, 0f, -42f);
+            _focus = OverviewCenter;
+            var rot = Quaternion.Euler(OverviewPitch, Yaw, 0f);
+            transform.position = OverviewCenter + rot * new Vector3(0f, 0f, -OverviewDistance);
             transform.rotation = rot;
         }
     }
